The chest storage-limit test only ever sets a limit of 3, and it checks the limited-slot mask on just two slots, index 2 and index 3. A mask drawn on the wrong slot further along would pass. Nothing checks that a confirmed limit survives closing and reopening the chest, or that dropping a stack on the chest's backdrop stops at the limited slots. The cancel and clear steps also check the masks only loosely. Please make the limit coverage thorough across several limit values, including reopening and filling a limited chest.

The existing storage-limit test opens a Container and presses Tab to move to the chest side. It then invokes storageLimitSetButton and sets Input.mouseScrollDelta to 3 minus NumSlots for one frame. After that it reads the pending label, checks that slot 2 is unmasked and slot 3 is masked, confirms with Throw and reads the stored limit. It then cancels a second scroll and clears the limit. Apart from an opening check over every slot of the new chest, every mask assertion in that flow names a single slot index. The invoke–scroll–step–reset sequence is written out twice, once for the limit of 3 and once for the cancelled scroll of 2.

The weakness is that the mask boundary is checked at only one place, between index 2 and index 3. Suppose slots from index 3 on should be masked, but the grid masked only slot 3 and left index 4 and above alone. Or suppose it also masked slot 1. Both cases would still pass, because only GetSlot(2) and GetSlot(3) are looked at. The same holds after confirming, where only slot 3 is checked. After clearing, too, only slot 3 is checked for going back to 0.

The limit value is also fixed at 3. The formatted label "0 / <color=#00ff00>3</color> (Max: N)" and the stored storageLimit are never tried with another number. So an off-by-one that happened to look right at 3 would go unnoticed. A limit of 1 is a natural edge: only slot 0 stays usable, and the scroll delta is as large as it can get.

The test's own header comment promises that "a limited chest fills only the slots under the limit". The test backs that only with a direct TryAdd on the inventory object. The player-facing way to fill a chest is the backdrop click, InventoryGridUI.HandleClickMachineBackdrop, and the test never uses it on a limited chest. The slot-click test uses it on an unlimited chest and shows that it fills every slot with 100 each. So the partial-fill behaviour of the backdrop is known. It just isn't tied to the limit.

The pieces I need already exist in the file, so I'll build on them instead of adding any new way to drive the UI. The repeated wheel sequence becomes a small instance helper next to ChestCount. It invokes storageLimitSetButton, sets mouseScrollDelta to the given delta, steps one frame and zeroes the wheel again. It must be an instance method because it goes through the chest property. The second helper is static and checks every slot of a grid: for each index below grid.slotCount, the slotLimitedMask alpha must be 0 below the limit and 1 from the limit on. I use slotCount and GetSlot because the file already reads the grid that way, and GetSlot on the chest grid is already indexed from 0 in the existing mask checks.

I considered simply turning the existing Fact into a Theory over the limit. That would tangle the cancel and clear steps with the parameter. The cancel step scrolls up by 2 from the stored limit, and whether that fits depends on NumSlots. So the existing test keeps its fixed 3 and its cancel/clear flow, and a new Theory takes the limit as its parameter. The existing test gets stricter, not looser. The pending and confirmed checks use the all-slot assertion with 3, which still covers slots 2 and 3 and every other slot besides. The cancel step now also checks that the masks follow the stored limit of 3 after cancelling. The clear step checks that every slot's mask is 0, not just slot 3, and that storageLimit is back to NumSlots. The last matches what the file already expects of an untouched second chest.

I leave the label after cancelling unchecked on purpose. By then TryAdd has put 300 IronOre into the three usable slots. The leading number in "0 / 3 (max)" probably counts something about the contents, so asserting it again there would be guessing. Likewise I don't assert the pending masks after the scroll of 2. A limit of 5 only exists if the container has at least five slots, and the file only shows that it has at least four.

The new Theory runs with limits 1, 2 and 3. All three are safe: the existing test masks slot 3, so NumSlots is at least 4 and each of these values is below the slot count. Before confirming, it checks the green pending label with the parameter. It also checks that hasSetLimit is still false and storageLimit still equals NumSlots, which pins down that scrolling alone stores nothing. After Throw, it checks hasSetLimit, storageLimit, the "0 / L (max)" label and the full mask layout.

Next the Theory closes the chest and reopens the same chestRef with the same Open call the file already uses for the second chest. It then checks that storageLimit and every mask are as they were. That covers a path the existing test never takes: it only shows that an untouched chest keeps its default, not that a set limit outlives the screen closing.

For filling, the Theory puts 100 × limit + 50 IronOre in the hand and clicks the chest's backdrop. The chest should then hold exactly 100 × limit and the hand 50. For limit 2, for example, the hand starts with 250. Today nothing checks what happens. With the new check the chest must end with 200 and the hand with 50, and the masks must show slots 0 and 1 open and everything from 2 masked. With limit 1, the hand starts at 150, the chest ends at 100 and only slot 0 is unmasked.

After the backdrop fill, a direct TryAdd of 50 must report a remainder of 50. Nothing fits once the usable slots are full. I don't assert TryAdd's return value here. The file only shows it returning true when part of the amount fits, and whether it returns true or false when nothing fits is not something these lines settle.

For the existing test, the pending check with limit 3 used to pass if slot 2 read 0 and slot 3 read 1, whatever slot 1 or slot 5 showed. Now every slot from 0 to slotCount − 1 must match. With a container of, say, eight slots, that is eight assertions instead of two. The label string and the delta passed to the wheel stay exactly the same, so the behaviour under test doesn't change, only how much of it is checked.

The Theory finishes by emptying the hand and closing the menu, as the existing limit test closes its chest, so the screen is not left open. No settings such as click mode or control scheme are touched, so nothing needs a finally block. Input.mouseScrollDelta is zeroed inside the helper right after its frame, so no later step reads a stale scroll. No checks are dropped, and no names that other code might use change.

@@ -70,6 +70,24 @@
     {
         // Totals the named resource across the chest's inventory.
         return chestRef.GetInventory().GetTotalAmtOf(new ResourceStack(TestScene.Id(resourceName), 1));
+    }
+
+    void ScrollLimit(float delta)
+    {
+        // Enters limit-setting mode on the open chest and turns the wheel by delta for one frame,
+        // then zeroes the wheel so the scroll is not read again next frame.
+        chest.storageLimitSetButton.onClick.Invoke();
+        Input.mouseScrollDelta = new Vector2(0f, delta);
+        Step();
+        Input.mouseScrollDelta = Vector2.zero;
+    }
+
+    static void AssertLimitedFrom(InventoryGridUI grid, int limit)
+    {
+        // Every slot below the limit is usable and shows no mask; every slot from the limit on
+        // shows the limited mask fully.
+        for (int i = 0; i < grid.slotCount; i++)
+            Assert.Equal(i < limit ? 0f : 1f, grid.GetSlot(i).slotLimitedMask.alpha);
     }
 
     [Fact]
@@ -354,22 +372,19 @@
         PressKey(KeyCode.Tab);
 
         // The wheel takes the limit down from the slot count to 3.
-        chest.storageLimitSetButton.onClick.Invoke();
         // A scroll of 3 minus the slot count moves the limit from NumSlots to 3 in one frame. The
-        // label shows the pending value in green, and slots from index 3 on get the limited mask.
-        Input.mouseScrollDelta = new Vector2(0f, 3 - inventory.NumSlots);
-        Step();
-        Input.mouseScrollDelta = Vector2.zero;
+        // label shows the pending value in green, and every slot from index 3 on gets the limited
+        // mask while slots 0 to 2 stay clear.
+        ScrollLimit(3 - inventory.NumSlots);
         Assert.Equal($"0 / <color=#00ff00>3</color> (Max: {inventory.NumSlots})", chest.limitText.text);
-        Assert.Equal(0f, grid.GetSlot(2).slotLimitedMask.alpha);
-        Assert.Equal(1f, grid.GetSlot(3).slotLimitedMask.alpha);
+        AssertLimitedFrom(grid, 3);
         // Throw confirms the pending limit: the inventory stores it, and the label loses its
         // colour.
         Press(RewiredConsts.Action.Throw);
         Assert.True(inventory.hasSetLimit);
         Assert.Equal(3, inventory.storageLimit);
         Assert.Equal("0 / 3 (max)", chest.limitText.text);
-        Assert.Equal(1f, grid.GetSlot(3).slotLimitedMask.alpha);
+        AssertLimitedFrom(grid, 3);
         Assert.Equal("Increase Max Slots", chest.limitStorageBP.key);
 
         // With 3 usable slots of 100, adding 400 IronOre still returns true but leaves 100 over.
@@ -378,18 +393,18 @@
 
         // Scrolling up by 2 and then cancelling keeps the stored limit at 3 and leaves
         // limit-setting mode.
-        chest.storageLimitSetButton.onClick.Invoke();
-        Input.mouseScrollDelta = new Vector2(0f, 2f);
-        Step();
-        Input.mouseScrollDelta = Vector2.zero;
+        ScrollLimit(2f);
         chest.storageLimitCancelButton.onClick.Invoke();
         Assert.Equal(3, inventory.storageLimit);
         Assert.False(chest.settingLimit);
+        // After cancelling, the masks follow the stored limit of 3 again.
+        AssertLimitedFrom(grid, 3);
 
         // Clearing removes the limit and the slot masks, and the prompt returns to Limit Storage.
         chest.storageLimitClearButton.onClick.Invoke();
         Assert.False(inventory.hasSetLimit);
-        Assert.Equal(0f, grid.GetSlot(3).slotLimitedMask.alpha);
+        Assert.Equal(inventory.NumSlots, inventory.storageLimit);
+        Assert.All(grid.resourceSlots, slot => Assert.Equal(0f, slot.slotLimitedMask.alpha));
         Assert.Equal("Limit Storage", chest.limitStorageBP.key);
 
         // Closing keeps the clear, and an untouched second chest keeps its own limit.
@@ -403,6 +418,56 @@
         chest.CloseMenuUI();
         Assert.False(second.GetInventory().hasSetLimit);
         Assert.Equal(second.GetInventory().NumSlots, second.GetInventory().storageLimit);
+    }
+
+    // A confirmed limit masks exactly the slots from the limit on, survives reopening the chest,
+    // and bounds what the chest's backdrop and inventory take.
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(3)]
+    public void ChestSlotLimitBoundsWhatTheChestTakes(int limit)
+    {
+        var chestRef = OpenChest();
+        var inventory = chestRef.GetInventory();
+        PressKey(KeyCode.Tab);
+
+        // Scrolling shows the pending limit but stores nothing until it is confirmed.
+        ScrollLimit(limit - inventory.NumSlots);
+        Assert.Equal($"0 / <color=#00ff00>{limit}</color> (Max: {inventory.NumSlots})", chest.limitText.text);
+        Assert.False(inventory.hasSetLimit);
+        Assert.Equal(inventory.NumSlots, inventory.storageLimit);
+        AssertLimitedFrom(chest.otherInventoryUI.resourceGridUI, limit);
+
+        Press(RewiredConsts.Action.Throw);
+        Assert.True(inventory.hasSetLimit);
+        Assert.Equal(limit, inventory.storageLimit);
+        Assert.Equal($"0 / {limit} (max)", chest.limitText.text);
+        AssertLimitedFrom(chest.otherInventoryUI.resourceGridUI, limit);
+
+        // Closing and reopening the same chest keeps the stored limit and its masks.
+        chest.CloseMenuUI();
+        chest.Open(new MachineInstanceRef<ChestInstance> { genericRef = chestRef });
+        Step();
+        Assert.True(inventory.hasSetLimit);
+        Assert.Equal(limit, inventory.storageLimit);
+        AssertLimitedFrom(chest.otherInventoryUI.resourceGridUI, limit);
+
+        // Half a slot more than the usable slots hold: the backdrop fills 100 per usable slot and
+        // the hand keeps the other 50.
+        GameState.grabbedResource = new ResourceStack(TestScene.Id("IronOre"), 100 * limit + 50);
+        InventoryGridUI.HandleClickMachineBackdrop(true, chestRef);
+        Assert.Equal(100 * limit, ChestCount(chestRef, "IronOre"));
+        Assert.Equal(50, GameState.grabbedResource.count);
+
+        // With the usable slots full, the inventory itself takes none of a further 50.
+        inventory.TryAdd(TestScene.Id("IronOre"), true, 50, out int remainder);
+        Assert.Equal(50, remainder);
+        Assert.Equal(100 * limit, ChestCount(chestRef, "IronOre"));
+
+        GameState.grabbedResource = ResourceStack.NULL;
+        chest.CloseMenuUI();
+        Assert.False(UIManager.instance.IsMenuOpen(chest));
     }
 
     [Fact]
